The bullet's collision handler repeats the same "spawn an effect at every contact point, then remove the bullet" block in two branches. Start also computes the launch velocity twice. Only the remote-player damage actually differs between the branches. Collapse the duplication so the outcome of each hit is defined in one place, without changing behaviour.

OnCollisionEnter branches on the collider's layer. For the RemotePlayer layer it calls CmdTakeDamage with weapondamage + demage_base through gameManager.GetPlayer, but only when photonView.isMine. It then loops over collision.contacts calling CmdcreatEffect and destroys the bullet. The else-if branch, for any layer other than PlayerBigCollider, runs the same contact loop and the same Destroy. The two copies can drift apart: a change to how impacts are shown would have to be made twice. Start has a smaller version of the same problem. It stores transform.forward * speed in _velocity, then builds the same vector again for rb.velocity.

I want one early exit for the ignored case, a guarded damage call for the remote case, and a single shared tail that spawns effects and destroys the bullet. I could move the shared tail into a helper method instead. But the branches are short, and a helper would only hide that the damage call is the single difference, so a flat sequence reads better. To keep the original precedence exactly, I test the remote layer first and return on PlayerBigCollider only when the hit is not remote. In practice the two layer names map to different indices, so this guard costs nothing. In Start, rb.velocity simply takes _velocity. Nothing touches the transform between the two computations, so the value is the same.

Behaviour stays the same in every case. A remote hit on the owning client with weapondamage 20 and demage_base 10 still calls CmdTakeDamage(30, sourceName), spawns one effect per contact and destroys the bullet. On a non-owning client the same hit still spawns effects and destroys the bullet, with no damage call. A PlayerBigCollider hit still does nothing and the bullet keeps flying. A wall or the local player still gets effects and destruction. The inline comment still describes all of this correctly, so it stays.

No public members change, so other classes that add bullet_base or read sourseOBJ are unaffected. A play-mode test should pin four cases: the damage amount on a remote hit, no damage when the view is not mine, no destruction on PlayerBigCollider, and effect count equal to contact count on other hits.

@@ -34,7 +34,7 @@
         {
             rb.useGravity = false;
         }
-        rb.velocity = gameObject.transform.forward * speed;
+        rb.velocity = _velocity;
         Destroy(gameObject, 3f);
     }
 
@@ -51,28 +51,23 @@
         // on the owning client and looked up by collider name. PlayerBigCollider hits are ignored,
         // so the bullet keeps flying. Anything else, including the local player, only spawns
         // effects and removes the bullet.
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer(remoteLayerName))
+        int hitLayer = collision.collider.gameObject.layer;
+        bool hitRemote = hitLayer == LayerMask.NameToLayer(remoteLayerName);
+        if (!hitRemote && hitLayer == LayerMask.NameToLayer("PlayerBigCollider"))
         {
-            if (photonView.isMine)
-            {
-                gameManager.GetPlayer(collision.collider.name).CmdTakeDamage(weapondamage + demage_base, sourceName);
-            }
+            return;
+        }
 
-            foreach (var item in collision.contacts)
-            {
-                CmdcreatEffect(item.point, item.normal);
-            }
-            Destroy(gameObject);
+        if (hitRemote && photonView.isMine)
+        {
+            gameManager.GetPlayer(collision.collider.name).CmdTakeDamage(weapondamage + demage_base, sourceName);
+        }
 
+        foreach (var item in collision.contacts)
+        {
+            CmdcreatEffect(item.point, item.normal);
         }
-        else if (collision.collider.gameObject.layer != LayerMask.NameToLayer("PlayerBigCollider"))
-        {
-            foreach (var item in collision.contacts)
-            {
-                CmdcreatEffect(item.point, item.normal);
-            }
-            Destroy(gameObject);
-        }
+        Destroy(gameObject);
 
     }
 
